On the map view, a quick second left press always zooms in by one step, so anyone working with the mouse button alone can enlarge the map but has no matching way to back out. The wheel is the only way to zoom out. A quick second press made while Shift is held should zoom out by one step instead. It should obey the same lower limit of 0.25 that the wheel obeys, and the ordinary double-press zoom-in should behave exactly as it does now.

Today cnvsDisplay_MouseLeftButtonDown treats a press that comes less than 2,310,000 ticks (231 ms) after the previous one as a double-click. It computes scaler.ScaleX + 0.25 and returns early if that exceeds 10. Otherwise it writes the value to ScaleX and its negative to ScaleY. That path has no branch that lowers the zoom, so only the wheel handler, which steps by Math.Sign(e.Delta) * 0.25 and drops steps below 0.25 or above 10, can make the map smaller.

Both handlers already carry their own copy of the same rules: the 0.25 step, the limit of 10, and the pairing of ScaleX with a negated ScaleY. Adding a zoom-out branch to the press handler would make a third copy. Instead I pull the step and limits into constants beside the others (Zoom_Step, Zoom_Min, Zoom_Max) and add one private helper, TryZoomBySteps. It takes a signed number of steps, computes the new scale, and returns false without touching the scale when the result falls outside the limits. Otherwise it applies ScaleX and the negative ScaleY and returns true. The wheel handler passes Math.Sign(deltaZoom) and ignores the result. The press handler passes -1 when Shift is held and 1 when it is not, and returns early on false.

I read Shift through Keyboard.Modifiers, which lives in System.Windows.Input, a namespace the file already imports. This modifier test is the smallest way to add the gesture. A separate right-button handler or a keyboard shortcut would need new event wiring outside this code, and a held modifier fits the existing "quick second press" gesture without changing its timing.

The early return has to keep its current effect on lastTicks. Today, at the upper limit, the return skips the lastTicks update, so the next quick press still counts against the earlier timestamp. Because the helper reports failure and the caller returns on false, zooming in at 10 behaves as before. Zooming out at the lower limit now skips the update in the same way. The comment above the branch says only the limit of 10 does this, so I reword it to "either limit". The file header describes the quick second press as zooming only in, so it gains a sentence about Shift.

Two example values. With scaler.ScaleX at 2 and a quick second press, the present code sets ScaleX to 2.25 and ScaleY to -2.25 with or without Shift. Under the new lines, the same press without Shift still gives 2.25 and -2.25. With Shift held it gives 1.75 and -1.75. With ScaleX at 0.25, a quick Shift press computes 0, which is below Zoom_Min, so the scale stays at 0.25 and lastTicks keeps its old value. That matches what the wheel already does when scrolling down at 0.25.

The wheel path should not change. Math.Sign of a positive Delta is 1 and of a negative Delta is -1, so one wheel event still moves the zoom by exactly 0.25. A zero Delta gives 0 steps, which writes back the same scale, as the present code also does. Since Zoom_Step is 0.25, the wheel comment can say "one step" and still be true.

Edge cases. Map_Scale_To_Structure can leave ScaleX at a value that is not a multiple of 0.25, for example 1070 divided by an arbitrary maxX. The helper adds or subtracts from whatever the current scale is, just as both handlers do now, so that behaviour stays the same. Shift has no effect outside the double-press window, so a single Shift press still only starts a drag. The demo ellipse marks its presses handled when the search pane is unpinned, so those presses still never reach this logic.

A test using the existing Press(MainPage) helper on the app's root visual should check four things. Two quick presses without Shift raise ScaleX by 0.25 with ScaleY equal to its negative. Two quick presses with Shift lower it by 0.25. Shift presses at 0.25 leave the scale unchanged. Three quick Shift presses starting from 2 end at 1.5.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main map view: a display canvas inside a root canvas, scaled by a transform named
  * scaler whose negative ScaleY flips the vertical axis. The mouse wheel and a quick second left
- * press zoom in steps of 0.25, within a range of 0.25 to 10. Dragging with the left button held
+ * press zoom in steps of 0.25, within a range of 0.25 to 10; holding Shift during the quick
+ * second press zooms out instead. Dragging with the left button held
  * moves the display within the root canvas. IsMouseDown, lastMouseDownPos and lastTicks carry
  * state from the button-down handler to the move and up handlers. OpenSearch_Click, the logo and a
  * demo ellipse focus the search pane when it isn't pinned.
@@ -40,6 +41,14 @@
         protected const int Display_Max_X = 1070;
         protected const int Display_Max_Y = 765;
 
+        /// <summary>
+        /// Zoom step applied by the mouse wheel and the quick second press, and the range the
+        /// zoom is kept within.
+        /// </summary>
+        protected const double Zoom_Step = 0.25;
+        protected const double Zoom_Min = 0.25;
+        protected const double Zoom_Max = 10;
+
         protected const string cmbReference_Default = "Select Ref. Point";
         protected const string imgReference_Default = "Images/Reference.PNG";
         protected const string imgReference_Highlight = "Images/ReferenceHighlight.PNG";
@@ -173,20 +182,29 @@
         {
             double deltaZoom = e.Delta;
             // Only the wheel direction is kept, so each wheel event moves the zoom by exactly
-            // 0.25, whatever the size of Delta.
+            // one step, whatever the size of Delta.
             deltaZoom = Math.Sign(deltaZoom);
 
-            double Zoom = scaler.ScaleX + (deltaZoom * 0.25);
-
             // Steps past the limits are dropped, not clamped. At 0.25, scrolling down computes 0
-            // and returns with the scale unchanged.
-            if (Zoom < 0.25) { return; }
-            else if (Zoom > 10) { return; }
+            // and leaves the scale unchanged.
+            TryZoomBySteps(deltaZoom);
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of steps. Returns false and leaves the scale
+        /// unchanged when the result would fall outside Zoom_Min to Zoom_Max.
+        /// </summary>
+        private bool TryZoomBySteps(double steps)
+        {
+            double Zoom = scaler.ScaleX + (steps * Zoom_Step);
+
+            if (Zoom < Zoom_Min) { return false; }
+            else if (Zoom > Zoom_Max) { return false; }
 
             scaler.ScaleX = Zoom;
             // ScaleY stays the negative of ScaleX so the vertical flip survives every zoom.
             scaler.ScaleY = -Zoom;
-
+            return true;
         }
 
         private void cnvsDisplay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -205,15 +223,11 @@
             if ((DateTime.Now.Ticks - lastTicks) < 2310000)
             {
                 // 2,310,000 ticks is 231 ms, so a press that soon after the previous one zooms in
-                // one 0.25 step. At the limit of 10, the early return also skips the lastTicks
-                // update below.
-                double Zoom = scaler.ScaleX + 0.25;
-
-                if (Zoom > 10) { return; }
-
-                scaler.ScaleX = Zoom;
-                scaler.ScaleY = -Zoom;
-
+                // one step, or out one step while Shift is held. At either limit, the early return
+                // also skips the lastTicks update below.
+                double steps = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? -1 : 1;
+
+                if (!TryZoomBySteps(steps)) { return; }
             }
 
             // Stored on every press not stopped at the zoom limit, so three quick presses give two
